In the sell list, the click handling for a sellable card spells out selecting and deselecting as two near-identical branches, each setting the sale flag and reporting the price with its own hand-written sign. The flag and the sign can drift apart, which would leave the board's total wrong. Selecting and deselecting should follow a single path, with clicks behaving exactly as they do today.

When the card is sellable, cardClick tests tacticianCardPrices_.isSell and then runs one of two branches. Each branch writes the opposite literal to the flag and passes cardPrice to showMoney, plain in one case and negated in the other. After the branches, selectImage_ is switched to match the flag. The whole thing is a toggle written out longhand: the flag value and the sign of the amount are one fact, yet each is stated separately in each branch. Someone who adjusts one branch and forgets the other gets a board total that no longer returns to where it started.

I want the flag to be the only source of truth. Flipping it first with a negation, then deriving the sign from its new value, removes the chance of a mismatch. I put the whole toggle into a private method, toggleSell, so cardClick is left with the one decision that belongs to it: a sellable card toggles, any other card gets the message. The existing showMoney only forwards an amount to the board, and once the branches merge it would have a single call left, so I fold that forwarding into toggleSell. Keeping showMoney and passing it a conditional expression would also work, but the reader would then have to follow two methods for one small operation.

With a price of 50 and isSell false, the present lines set the flag to true, send 50 to ShowSellMoneyText and show the selection image. The new lines negate false to true, choose the positive price, send 50 and show the image. On the next click the present code takes the else branch, sets false and sends -50; the new code negates true to false, picks -50 and hides the image. The sum over both clicks is 0 either way. A price of 0 sends 0 in both directions, as it does now.

Order matters a little. The flag has to change before the amount is worked out, because the sign now depends on the new value. I also keep the board call between the flag change and the image update, and I still read the flag from the record when setting the image. If the board looks at or touches the record during ShowSellMoneyText, it therefore meets the same state as today. The requirement for a TacticianSellCardBoard on this object or an ancestor is unchanged, so its comment moves along with the call, and the comment with the 50 example moves to where the sign is chosen.

The board creates the item and calls loadData with the card, the price record and the sellable flag; none of that is affected, since only private methods change. A test should click a sellable card twice and check the flag, the reported amount and the image after each click, starting once from an unselected record and once from one already marked for sale. It should also click an unsellable card and check that the flag stays put and no amount is reported.

@@ -79,27 +79,25 @@
 	{
 		CMM.current.playSoundEffect("Audio/hitButton");
 		if (isCanSell_) {
-            // Selecting adds cardPrice and deselecting subtracts it: with a price of 50, the board
-            // gets +50 and then -50, so its total returns to the start.
-            if (tacticianCardPrices_.isSell == false) {
-				tacticianCardPrices_.isSell = true;
-				showMoney(tacticianCardPrices_.cardPrice);
-            }
-            else {
-				tacticianCardPrices_.isSell = false;
-				showMoney(-tacticianCardPrices_.cardPrice);
-			}
-			selectImage_.gameObject.SetActive(tacticianCardPrices_.isSell);
+			toggleSell();
 		}
 		else {
 			CMM.current.ui.showSingletonMessage(l.localize("移出阵容后可出售"), 1.5f);
 		}
 	}
 
-    //显示钱的变化
-    private void showMoney(int money)
+    //切换卡牌的出售状态，并显示钱的变化
+    private void toggleSell()
     {
+		tacticianCardPrices_.isSell = !tacticianCardPrices_.isSell;
+
+		// Selecting adds cardPrice and deselecting subtracts it: with a price of 50, the board
+		// gets +50 and then -50, so its total returns to the start.
+		int price = tacticianCardPrices_.cardPrice;
+		int money = tacticianCardPrices_.isSell ? price : -price;
+
 		// This needs a TacticianSellCardBoard on this object or one of its ancestors.
 		GetComponentInParent<TacticianSellCardBoard>().ShowSellMoneyText(money);
+		selectImage_.gameObject.SetActive(tacticianCardPrices_.isSell);
     }
 }
